Grabbing the arrow's sphere commits the shot: once it is clicked, letting go always fires, even after a simple tap or after the player drags back to where they started. There is no way to back out of an aim, and a tap fires in whatever direction movePoint last held. Releasing near the grab point (within a share of the screen that designers can set, 10% by default) should drop the drag and put the aim back. Escape or the right button should do the same mid-drag. The head should dim while letting go would cancel. The sphere test should use the position where the press happened.

Today a drag starts when a latched left press raycasts onto the sphere and sets click. From then on every physics step projects the mouse to arrowPoint and rebuilds movePoint. The first step on which the left button is no longer held clears click and calls release() unconditionally. release() either snaps to a hexagon or, off the stick path, sets isCorect to false. It rebuilds lookDirect and direction, starts the ripple, arms relAnim so go follows, and sets clickOn to false. A player who grabs the sphere by mistake, or changes their mind, has no way out. Even a tap with no movement runs the full release: ripple, travel, isCorect cleared, input locked until stopClick.

The class already holds what a cancel zone needs but never uses it. mousePos is a private Vector2 that nothing writes. Start computes currentWidth, currentHeight, widthRange and heightRange, with both ranges at 10% of the screen, and nothing reads them. Those fields fit a zone around the grab point, so I build the feature on them rather than invent a parallel set.

The rule I want is simple. When the left button comes up, I compare the pointer with the point where the sphere was grabbed. If it lies within widthRange horizontally and heightRange vertically, the drag is dropped, not fired. Outside that box, release() runs exactly as now. An Escape key press or a right-button press during a drag drops it too. That covers players who have dragged far away and want out without dragging back.

Dropping a drag must undo what the drag did and nothing more. While click is true, the only state the click block writes is arrowPoint's and movePoint's positions. So at the grab I save both positions and the grab point, and the cancel path writes the two positions back. lookDirect, direction and isCorect stay as they were, because release() is never reached. The ripple and relAnim never start, and clickOn stays true, so the sphere can be grabbed again straight away. stick is recomputed each step from movePoint, so it follows the restored aim on the next step. The same goes for the bend angle, which this step still computed from the dragged movePoint before the restore. dotArrow probably derives its direction and speed from arrowPoint, which is why arrowPoint is restored too. Otherwise the next dodecagon aim would start from the abandoned drag.

An alternative the code suggests is to freeze the aim until the pointer leaves the zone, so a tap never moves movePoint at all. I reject it. It makes the first real movement jump, and it changes how every drag feels, even ones that end in a shot. Letting the aim follow the pointer as it does today and restoring on cancel leaves the firing path untouched. It is also cheaper to reason about: a drag that ends outside the zone behaves exactly as before.

Take a 1920 by 1080 screen. The ranges come out at 192 and 108 pixels. Grab the sphere at (960, 540) and let go at (1000, 560). Today release() runs and the arrow flies toward whatever movePoint was computed from that small drag. With the new lines, 40 is within 192 and 20 is within 108, so the drag is cancelled and movePoint goes back to where it was at the grab. Let go at (1200, 540) instead and the horizontal offset is 240, over 192, so release() runs just as now.

The zone is keyed off the press position, so that position has to be right. Update latches GetMouseButtonDown because the down event lasts one frame. FixedUpdate, which consumes the latch, may run on a later frame when Input.mousePosition has already moved. I latch the position in mousePos alongside mouseDown and take the grab point from it. I also switch the sphere raycast to mousePos, so the hit test and the zone centre agree on where the press happened. The task asks for that, and it only matters when the pointer moves between the press frame and the next physics step.

The cancel keys have the same one-frame problem, so Update latches them into a second flag, but only while click is true. FixedUpdate consumes it next to pressed, before the tutorial return. That keeps the two latches symmetric, and the comment above them has to say that a cancel made during that tutorial state is lost too. In the click block, the cancel check sits before the release check. If Escape and the button-up land in the same step, the drag is cancelled rather than fired. After a key cancel the left button may still be held. That is harmless: a new grab needs a fresh press, and the release branch needs click, which is now false.

For feedback, I keep a flag that says whether letting go right now would cancel. It is recomputed every step while click is true, right after the press and release checks, and cleared when a drag is cancelled and in release(). The head colour logic gains one case: while clicked and inside the zone, alpha is 0.5 rather than 1. The dodecagon override below still forces full alpha, and its comment must now say it overrides the lines above, not the two lines. In dodecagon mode click never becomes true, so the dim state cannot show there.

The ranges are now computed by one small routine that reads the screen size and a new public share, cancelRange, defaulting to 0.1. That reproduces the 10% that Start used. Start calls it, and so does Update every frame. A rotation, a window resize or a designer tweaking cancelRange in the inspector takes effect at once. The cost is four assignments a frame. A public cancelOnReturn, true by default, lets a scene that wants the old release-always behaviour switch the zone off. Escape and the right button still cancel then, since they are deliberate. The file header describes Update as only latching the press, which will no longer be true, so I rewrite that sentence to describe the cancel behaviour too.

release() stays public with the same effects. Dy_fourth calls it directly on the dodecagon path, and Dy_third writes clickOn, lookDirect and direction itself. None of that moves. The only addition inside release() is clearing the cancel-zone flag, which has no effect outside the head colour. stopClick is unchanged. The new helpers go after it as private methods named in the file's lower-camel style, next to release and stopClick.

One edge worth stating: widthRange and heightRange are half-widths of a box, not a radius. A release 150 pixels to the right and 100 up on the screen above still cancels even though its straight-line distance exceeds 108. That matches how the two ranges were set up separately and keeps the test cheap. Another: if cancelRange is set to zero, only a release on the exact grab pixel cancels. That is effectively off, and cancelOnReturn makes it explicit.

A test should pin down several things. Grab the sphere, let go without moving, and check that release() did not run: clickOn stays true, isCorect stays true, ripple.ModEnabled stays false and movePoint equals its pre-grab position. Grab, move past widthRange and let go, and check that the shot fires as before. Simulate Escape mid-drag and check the same restore. Finally, with cancelOnReturn false, check that a tap fires as it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives a draggable arrow. The player clicks its sphere and drags to aim. On release the arrow
  * either snaps to one of six hexagon targets or, in dodecagon mode, to a marker, then plays a
- * ripple and travels in a straight line. Update only latches the press; FixedUpdate does aiming,
- * bend wobble, release timing and motion, and calls release when the button is let go. movePoint
+ * ripple and travels in a straight line. A drag let go near its grab point, or dropped with Escape
+ * or the right button, is cancelled and the aim put back. Update latches the press, its position
+ * and a cancel request and refreshes the cancel zone; FixedUpdate does aiming, bend wobble,
+ * release timing and motion, and calls release when the button is let go. movePoint
  * is the shared aim point, written here from dotArrow's direction and speed. lookDirect, rebuilt
  * on release, is both the bend reference and the travel direction. stopClick must be called from
  * outside to halt travel and accept a new click.
@@ -46,6 +48,16 @@
 	
 	private Vector2 mousePos;
 	private bool mouseDown = false;
+	private bool cancelDown = false;
+	
+	// A drag let go inside the cancel zone around its grab point is dropped instead of fired.
+	public bool cancelOnReturn = true;
+	// The cancel zone's half-width and half-height as a share of the screen width and height.
+	public float cancelRange = 0.1f;
+	private Vector2 grabPos;
+	private bool inCancelZone = false;
+	private Vector3 savedMovePoint;
+	private Vector3 savedArrowPoint;
 	
 	
 	private float currentHeight;
@@ -63,26 +75,33 @@
 		releaseSet = false;		
 		isCorect = true;
 		
-		currentHeight = Screen.height;
-		currentWidth = Screen.width;
-		
-		heightRange = currentHeight * 0.1f;
-		widthRange = currentWidth * 0.1f;
-	}
-	
-	// The button-down lasts one frame, which may run no physics step; Update keeps it for the next.
+		updateCancelRange();
+	}
+	
+	// The button-down lasts one frame, which may run no physics step; Update keeps it, and where it
+	// was pressed, for the next. Escape and the right button are kept the same way while dragging.
 	void Update ()
 	{
 		if(Input.GetMouseButtonDown(0))
+		{
 			mouseDown = true;
+			mousePos = Input.mousePosition;
+		}
+		if(click && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+			cancelDown = true;
+		
+		// Refreshed every frame so a rotation, a resize or a new cancelRange applies at once.
+		updateCancelRange();
 	}
 	
 	void FixedUpdate ()
 	{	
-		// The latched press is consumed even when the tutorial return below fires, so a press made
-		// then is lost.
+		// The latched press and cancel request are consumed even when the tutorial return below
+		// fires, so a press or cancel made then is lost.
 		bool pressed = mouseDown;
 		mouseDown = false;
+		bool cancelled = cancelDown;
+		cancelDown = false;
 		presentDirect = movePoint.position - position.position;
 		angle = Vector3.Angle(lookDirect, presentDirect);
 		
@@ -178,17 +197,36 @@
 			{
 				Ray ray;
 				RaycastHit hitObj;
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				// The ray uses the position latched with the press, not the one at this step.
+				ray = Camera.main.ScreenPointToRay(mousePos);
 				Physics.Raycast(ray , out hitObj);
 				// When the ray misses, hitObj keeps a null transform, which this check rejects.
 				if(hitObj.transform && hitObj.transform == sphere.transform)
+				{
 					click = true;
+					beginDrag();
+				}
+			}
+			else if(!dodecagon && click && cancelled)
+			{
+				// Escape or the right button drops the drag while the left may still be held; the
+				// held button cannot grab again until it is pressed anew.
+				click = false;
+				cancelDrag();
 			}
 			else if(!dodecagon && click && !Input.GetMouseButton(0))
 			{
 				click = false;
-				release();
-			}
+				// Letting go inside the cancel zone drops the drag instead of firing.
+				if(cancelOnReturn && isInCancelZone(Input.mousePosition))
+					cancelDrag();
+				else
+					release();
+			}
+			
+			// Tracks whether letting go now would cancel, for the head's dimmed colour.
+			if(click)
+				inCancelZone = cancelOnReturn && isInCancelZone(Input.mousePosition);
 			
 			if(dodecagon || click)
 			{
@@ -203,8 +241,10 @@
 		}
 		
 		if(!click) head.color = new Color(1,1,1,0);
+		// Half alpha warns that letting go now would cancel the drag.
+		else if(inCancelZone) head.color = new Color(1,1,1,0.5f);
 		else head.color = new Color(1,1,1,1);
-		// Dodecagon mode keeps the head visible without a click, overriding the two lines above.
+		// Dodecagon mode keeps the head visible without a click, overriding the lines above.
 		if(dodecagon && clickOn) head.color = new Color(1,1,1,1);		
 		
 		// Travel is per physics step: speed 0.4 is 20 units per second at 0.02 s.
@@ -264,6 +304,7 @@
 		direction = lookDirect.normalized;
 		ripple.ModEnabled = true;
 		relAnim = true;
+		inCancelZone = false;
 		clickOn = false;
 	}
 	
@@ -275,4 +316,38 @@
 		go = false;
 		clickOn = true;
 	}
+	
+	// Remembers the grab point and the aim that a cancelled drag goes back to.
+	void beginDrag()
+	{
+		grabPos = mousePos;
+		savedMovePoint = movePoint.position;
+		savedArrowPoint = arrowPoint.transform.position;
+		inCancelZone = cancelOnReturn && isInCancelZone(Input.mousePosition);
+	}
+	
+	// Puts movePoint and arrowPoint back where the drag found them. lookDirect, direction and
+	// isCorect are untouched, the ripple and go do not start, and clickOn stays true so the sphere
+	// can be grabbed again.
+	void cancelDrag()
+	{
+		movePoint.position = savedMovePoint;
+		arrowPoint.transform.position = savedArrowPoint;
+		inCancelZone = false;
+	}
+	
+	// The zone is a box of widthRange across and heightRange up or down around the grab point.
+	bool isInCancelZone(Vector2 point)
+	{
+		return Mathf.Abs(point.x - grabPos.x) <= widthRange && Mathf.Abs(point.y - grabPos.y) <= heightRange;
+	}
+	
+	void updateCancelRange()
+	{
+		currentHeight = Screen.height;
+		currentWidth = Screen.width;
+		
+		heightRange = currentHeight * cancelRange;
+		widthRange = currentWidth * cancelRange;
+	}
 }
